The update proxy settings screen can overwrite stored settings that the user never touched. If loading stops partway, leaving any field sends the unfilled ones as well and wipes what the service had stored. A proxy address stored while the proxy is switched off is not shown, and is erased the same way. During the first run, pressing Start resets the port to 8080 and drops proxy details entered since the screen opened. The screen should always show what is stored, accept no changes after a failed load, and set its first-run defaults only once each time it is opened.

The screen saves in one coarse step. Whichever editor loses focus, its Leave handler passes the texts of all five editors to SaveProxyConfiguration: port, bind address, proxy address, username and password. That is safe only while every editor holds the stored value or something the user typed on purpose. The loading code breaks that assumption in three ways, and each one lets a harmless action destroy a setting.

The first is a load that fails halfway. LoadData asks the service for the configuration, fills the proxy fields, asks for the server's computer name, and only then fills the bind address and port. If the computer name call throws, the finally block clears _isDataLoading and the screen stays usable with those two editors unfilled. None of the Leave handlers checks anything before saving, so the next one to run sends whatever is there.

Take a stored port of "9000" and a stored bind address of "10.0.0.5", on a newly opened screen where that call throws. The port and bind editors are presumably still empty. The user clicks into the port field and out again. Today the port and bind arguments are both "", they differ from the stored values, and both settings are replaced by blanks. With the new behaviour the same Leave reaches SaveEditors, finds _editorsLoaded false and returns, so "9000" and "10.0.0.5" survive.

The second is the proxy branch of the load. It copies the address, username and password only when UseProxy is true. With UseProxy false and a stored address of "cache", the address editor stays empty, and leaving the port field sends "" as the address and erases "cache". A reload makes it worse in the other direction: if UseProxy has become false since the previous load, nothing disables the three editors or replaces their old text, so the screen shows and later saves values that no longer belong to the loaded configuration.

The third is the first-run block. It runs on every load for which the FirstRun entry is true, and the start action loads again after its attempt. A user who changes the port to "9090" during the first run and then starts the service gets "8080" back, with the proxy address, username and password saved as empty strings. There is also a smaller mismatch inside the block: it saves empty proxy values but leaves the loaded ones in the editors, so the next Leave quietly puts them back.

All three have one cause, which is that the editors and the stored configuration are allowed to drift apart while saving trusts them to agree. So I restore that agreement instead of patching each symptom. The load always fills all five editors, the first-run block clears the editors it saves as empty, and saving is refused until the load has filled everything.

One alternative is for each Leave handler to send only its own field. That helps with the untouched neighbours, but the field being left may itself never have been filled, so a blank port could still be written after a failed load. Switching on the proxy checkbox would also still leave the screen showing an empty address beside a stored one. I would need the loaded check and the full fill anyway, and once I have them the save of all five fields is harmless.

_isDataLoading cannot do this job. It has to be cleared in the finally block so that the checkbox handlers work again, which means it reads the same after a success and after a failure. A separate _editorsLoaded goes to false when a load begins and to true only after the last editor has its value. Because it is false during the load, a Leave raised by a focus change in the middle of it is ignored as well.

I set it before Boolean.Parse reads the FirstRun entry, not at the very end. A malformed FirstRun value throws there, but by then every editor shows stored data, and there is no reason to block edits that can be saved today. If the first-run save itself throws, the editors already hold the defaults that were meant to be stored, so a later save from them does no harm, and the next load tries the defaults again because _firstRunDefaultsStored is set only after the save returns.

Refusing to save without saying so would be a trap of its own: someone could type a port after a failed load and believe it was stored. So the finally block also sets which editors are enabled. After a failed load the port, bind address, both checkboxes and the three proxy editors are disabled; after a complete one the first four are enabled and the proxy editors follow chkProxy. The first four are presumably enabled in the designer, since their handlers exist to take user input, so a normal load should look the same there. The exception from the load still propagates as it does now.

One visible difference is intended. When the proxy is switched off but an address is stored, that address now appears in a disabled editor instead of staying hidden. Ticking the box then enables fields that already contain the stored values, and the save that follows finds nothing to change in them. Clearing the box still empties the three fields before saving, so switching the proxy off still stores empty values as it does today.

The first-run marker belongs to the screen instance, which is a deliberate limit. Opening the screen afresh while FirstRun is still true applies the defaults again. Storing them only when no port exists looks tempting, but the service may well come with a port of its own that the first run is meant to replace, and I do not want to change that rule on a guess. Whatever clears FirstRun probably lives elsewhere and keeps its role.

The public surface stays as it is. SaveProxyConfiguration keeps its signature and remains the place that does the write, while the new members are private. The settings area opens this screen by its type and the help service looks up its topic by the same type; neither is affected. The Leave handlers keep their names, since the designer code most likely wires them up by name.

Tests should pin down four cases. A load whose computer name call throws, followed by a port Leave, must send no configuration and leave the editors disabled. A configuration with UseProxy false and the address "cache" must still hold "cache" after a port Leave. A first run followed by a port of "9090" and a start must end with "9090" stored, while the first load still stores "8080" with empty proxy values. Finally, a reload that succeeds after a failed one must enable the editors again and let a changed port through.

@@ -2,8 +2,9 @@
  * A settings screen that reads and edits the configuration of an update-proxy service through
  * GuiContext.Proxy.Executor, and lets the user install, start or stop that service. LoadData
  * copies the service configuration into the editors while _isDataLoading is set, so the checkbox
- * handlers do not write the values straight back. After that, each editor that loses focus, and
- * each checkbox change, sends the edits through SaveProxyConfiguration. That method re-reads the
+ * handlers do not write the values straight back. A load that fails leaves the editors disabled and
+ * unsaved. After a complete one, each editor that loses focus, and each change of the proxy
+ * checkbox, sends the edits through SaveProxyConfiguration. That method re-reads the
  * configuration and writes it only when a field differs. RefrehStatus asks whether the service is
  * installed and running, then sets the single button's caption and stores the matching action in
  * its Tag; btnStart_Click runs that action, and each action refreshes the status when it ends.
@@ -30,6 +31,18 @@
     public partial class ProxyControl : Screen
     {
         /// <summary>
+        /// True only once a load has filled every editor. It is false before the first load, while
+        /// the editors are being filled and after a load that failed before filling them all.
+        /// </summary>
+        private bool _editorsLoaded;
+
+        /// <summary>
+        /// Set once this screen has stored the first-run defaults, so that a later reload keeps
+        /// what the user has entered since.
+        /// </summary>
+        private bool _firstRunDefaultsStored;
+
+        /// <summary>
         /// The base Screen receives both the controller's GuiContext and the controller itself.
         /// </summary>
         public ProxyControl(ScreenController controller)
@@ -84,6 +97,8 @@
             // setting Checked below would save the configuration back while it is still being
             // loaded.
             _isDataLoading = true;
+            // Until every editor is filled again, SaveEditors must not send their texts.
+            _editorsLoaded = false;
 
             try
             {
@@ -91,37 +106,35 @@
                     GuiContext.Proxy.Executor.Execute(a => a.GetUpdateProxyServiceConfiguration());
 
                 chkProxy.Checked = tempProxyConfiguration.UseProxy;
-                // The proxy address and credentials are filled in and enabled only when UseProxy
-                // is true. Otherwise they keep their designer state, which is disabled and empty.
-                if (chkProxy.Checked)
-                {
-                    txtProxyAddress.Text = tempProxyConfiguration.ProxyAddress;
-                    txtProxyAddress.Enabled = true;
-
-                    txtProxyUsername.Text = tempProxyConfiguration.ProxyUsername;
-                    txtProxyUsername.Enabled = true;
-
-                    txtProxyPassword.Text = tempProxyConfiguration.ProxyPassword;
-                    txtProxyPassword.Enabled = true;
-                }
+                // The proxy address and credentials are filled in whether or not UseProxy is true.
+                // SaveEditors sends all five texts, so an editor left empty here would erase its
+                // stored value as soon as any other editor loses focus.
+                txtProxyAddress.Text = tempProxyConfiguration.ProxyAddress;
+                txtProxyUsername.Text = tempProxyConfiguration.ProxyUsername;
+                txtProxyPassword.Text = tempProxyConfiguration.ProxyPassword;
 
                 txtServerName.Text = GuiContext.Proxy.Executor.Execute(a => a.GetServerComputerName());
 
                 txtBindAddress.Text = tempProxyConfiguration.Bind;
                 txtPort.Text = tempProxyConfiguration.Port;
                 chbStartUpdateProxyAutomatically.Checked = tempProxyConfiguration.StartAutomatically;
+                // Every editor now shows its stored value, so edits may be saved from here on.
+                _editorsLoaded = true;
                 // Boolean.Parse accepts only "True" or "False", ignoring case, and throws on any
-                // other stored value. The throw bypasses the rest of the try block, but the
-                // finally block still clears the flag.
+                // other stored value. The throw bypasses the rest of the try block, but the editors
+                // are already filled, and the finally block still clears _isDataLoading.
                 var firstRunAfterInstall = Boolean.Parse(GuiContext.Proxy.ApplicationConfiguration[ApplicationConfigEntry.Application.FirstRun].Value);
-                if (firstRunAfterInstall)
+                if (firstRunAfterInstall && !_firstRunDefaultsStored)
                 {
 
                     // On the first run, the port is forced to 8080 and saved with empty proxy
-                    // address, username and password. Whatever proxy values were loaded above are
-                    // replaced in the saved configuration.
+                    // address, username and password. The editors are cleared too, so that the
+                    // next save does not put the loaded proxy values back.
                     txtPort.Text = "8080";
-                    SaveProxyConfiguration(txtPort.Text, txtBindAddress.Text, "", "", "");
+                    ClearProxyEditors();
+                    SaveEditors();
+                    // Set only after the save returned, so a failed save is tried again.
+                    _firstRunDefaultsStored = true;
 
                 }
                 RefrehStatus();
@@ -130,7 +143,8 @@
             finally
             {
                 // Runs even if a service call throws, so the handlers are never left switched off
-                // for good.
+                // for good. After a load that failed, the editors are disabled instead.
+                UpdateEditorStates();
                 _isDataLoading = false;
             }
         }
@@ -193,7 +207,8 @@
                 GuiContext.LogAndShowError(ex, Localization.ProxyControl.UpdateServiceWasNotStarted, ex.Message);
             }
             // Reloads the configuration after the start attempt, whether or not it succeeded.
-            // LoadData itself ends with a status refresh.
+            // First-run defaults that this screen has already stored are not applied again, so the
+            // user's edits survive the reload. LoadData itself ends with a status refresh.
             LoadData();
             RefrehStatus();
         }
@@ -265,9 +280,7 @@
 
             if (chkProxy.Checked)
             {
-                txtProxyAddress.Enabled = true;
-                txtProxyUsername.Enabled = true;
-                txtProxyPassword.Enabled = true;
+                UpdateEditorStates();
                 oAppConf[ApplicationConfigEntry.Proxy.IsUsed].Value = "True";
                 SaveApplicationConfiguration(ApplicationConfigEntry.Proxy.IsUsed,
                                     oAppConf[ApplicationConfigEntry.Proxy.IsUsed].Value);
@@ -275,18 +288,50 @@
             else
             {
                 oAppConf[ApplicationConfigEntry.Proxy.IsUsed].Value = "False";
-                txtProxyAddress.Enabled = false;
-                txtProxyUsername.Enabled = false;
-                txtProxyPassword.Enabled = false;
-                // The fields are cleared before SaveProxyConfiguration below, so turning the proxy
-                // off also stores an empty address, username and password.
-                txtProxyAddress.Text = string.Empty;
-                txtProxyUsername.Text = string.Empty;
-                txtProxyPassword.Text = string.Empty;
+                UpdateEditorStates();
+                // The fields are cleared before SaveEditors below, so turning the proxy off also
+                // stores an empty address, username and password.
+                ClearProxyEditors();
                 SaveApplicationConfiguration(ApplicationConfigEntry.Proxy.IsUsed,
                                     oAppConf[ApplicationConfigEntry.Proxy.IsUsed].Value);
             }
+            SaveEditors();
+        }
+
+        /// <summary>
+        /// Sends the texts of all five editors to SaveProxyConfiguration. Nothing is sent unless
+        /// the last load filled every editor, because an editor that was never filled would
+        /// overwrite its stored value.
+        /// </summary>
+        private void SaveEditors()
+        {
+            if (!_editorsLoaded) return;
+
             SaveProxyConfiguration(txtPort.Text, txtBindAddress.Text, txtProxyAddress.Text, txtProxyUsername.Text, txtProxyPassword.Text);
+        }
+
+        private void ClearProxyEditors()
+        {
+            txtProxyAddress.Text = string.Empty;
+            txtProxyUsername.Text = string.Empty;
+            txtProxyPassword.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Enables the editors only when they show the stored configuration. The proxy address and
+        /// credentials also need the proxy checkbox to be set.
+        /// </summary>
+        private void UpdateEditorStates()
+        {
+            txtPort.Enabled = _editorsLoaded;
+            txtBindAddress.Enabled = _editorsLoaded;
+            chkProxy.Enabled = _editorsLoaded;
+            chbStartUpdateProxyAutomatically.Enabled = _editorsLoaded;
+
+            bool proxyEditable = _editorsLoaded && chkProxy.Checked;
+            txtProxyAddress.Enabled = proxyEditable;
+            txtProxyUsername.Enabled = proxyEditable;
+            txtProxyPassword.Enabled = proxyEditable;
         }
 
         /// <summary>
@@ -295,27 +340,27 @@
         /// </summary>
         private void txtProxyAddress_Leave(object sender, EventArgs e)
         {
-            SaveProxyConfiguration(txtPort.Text, txtBindAddress.Text, txtProxyAddress.Text, txtProxyUsername.Text, txtProxyPassword.Text);
+            SaveEditors();
         }
 
         private void txtProxyUsername_Leave(object sender, EventArgs e)
         {
-            SaveProxyConfiguration(txtPort.Text, txtBindAddress.Text, txtProxyAddress.Text, txtProxyUsername.Text, txtProxyPassword.Text);
+            SaveEditors();
         }
 
         private void txtProxyPassword_Leave(object sender, EventArgs e)
         {
-            SaveProxyConfiguration(txtPort.Text, txtBindAddress.Text, txtProxyAddress.Text, txtProxyUsername.Text, txtProxyPassword.Text);
+            SaveEditors();
         }
 
         private void txtBindAddress_Leave(object sender, EventArgs e)
         {
-            SaveProxyConfiguration(txtPort.Text, txtBindAddress.Text, txtProxyAddress.Text, txtProxyUsername.Text, txtProxyPassword.Text);
+            SaveEditors();
         }
 
         private void txtPort_Leave(object sender, EventArgs e)
         {
-            SaveProxyConfiguration(txtPort.Text, txtBindAddress.Text, txtProxyAddress.Text, txtProxyUsername.Text, txtProxyPassword.Text);
+            SaveEditors();
         }
 
         /// <summary>
